Leaving the Starlight Cabaret always sends everyone to the lobby level, whatever the host was doing before they opened it. A host who steps in from the shop or another non-run level loses that place. Switching is also not tied to where the host actually is. Asking to leave while not in the venue still forces a jump to the lobby, and asking to enter while already inside reloads the venue. Leaving should return to the level the visit started from whenever that level can safely be loaded again, and fall back to the lobby otherwise. Requests that do not fit the current state should do nothing.

Today `Switch(bool enter)` works the same way whether or not the host is in the venue. After the host check and `Register`, it saves the manager's `debugLevel` through the `Override` field ref. It then sets that field to `venue` when entering or to `manager.levelLobby` when leaving, calls `manager.ChangeLevel(false, false)`, and restores the saved value in `finally`. Nothing records where the host came from, so the lobby is the only exit.

Two problems follow. The first is the missing return path. A host who opens the cabaret from a level other than the lobby comes back to the lobby every time. The second is that `Switch` never checks `Selected`. The plugin calls `Switch(false)` on a key press whenever its cursor condition holds and the caller is the host. If the host is not in the venue at that moment, the current code still points `debugLevel` at the lobby and changes level, which pulls the whole session out of wherever it was. `Switch(true)` while already in the venue calls `BeginVisit` again and reloads the venue with no need.

I plan to remember the origin in a new private static field, set at the moment of entering from `manager.levelCurrent`. Leaving will go back to that level when it is a valid target and to `levelLobby` when it is not. A sensible target is not always what the host happened to be on. The check needs to be stricter than "not null".

Three rules decide whether a level is a valid target. It must exist and must not be the venue itself. It must have at least one start room, which is the same test `Register` already uses to choose its template, so the check reuses a criterion the file already trusts for "a level players can stand in". It must also not be one of the run levels in `manager.levels`. `ChangeLevel` with a debug override most likely builds the target level fresh rather than resuming it. Returning to a run level would therefore hand out a newly generated level with enemies and loot instead of the one the host left, so run levels fall back to the lobby exactly as they do now. Levels outside the rotation, such as the shop, are probably the intended beneficiaries. Whether the shop really has start rooms still has to be checked in game. If it has none, it simply falls back to the lobby.

I considered a simpler design that always returns to the origin with no checks. It fails on run levels for the reason above. It would also fail if the origin were something like a menu level with no start rooms, where players would have nowhere to spawn. A second option was to pass the destination in from the plugin. That would change the public signature of `Switch`, which the plugin calls with a plain bool today, and it would spread the venue's knowledge of levels into the caller. Keeping the decision inside this class leaves `Switch(false)` and `Switch(true)` valid for existing callers.

The state guard is a single comparison, `enter == Selected`, placed after `Register` and the `venue` check. Entering while `Selected` is true and leaving while it is false both return without touching `debugLevel`. This is a behaviour change callers can notice. A leave request outside the venue no longer moves anyone, and a repeated enter no longer reloads or calls `BeginVisit`. The task asks for both, and the plugin's leave call keeps compiling and works as before whenever the host really is inside.

The origin has to be cleared at the right times, or a stale value will steer a later leave. After a successful leave I clear it right after `ChangeLevel` returns, still inside the `try`. If `ChangeLevel` throws, the origin survives, so a retry still knows where to go.

The run can also move on without `Switch(false)`, for example through some other level change while the host is in the cabaret. To cover that, the `StartRoom.Start` postfix gains an `else` branch. When a start room starts and the venue is not `Selected`, the visit is over in any case, so the origin is reset. Start rooms inside the venue still build the event exactly as before.

One timing question matters here. Entering records the origin before `ChangeLevel`, and the start rooms of the level being left have already run their `Start` by then. The next start rooms to start belong to the venue, where `Selected` is true, so the fresh origin is not wiped by mistake. This relies on `levelCurrent` pointing at the venue once those rooms start, which is probably the case given that `Populate` already depends on it.

`Register` can create a new clone when the old one is missing from the list, probably when a new `RunManager` wakes up. An origin taken from an earlier manager's world should not survive that, so I reset it just before the new instantiation. Repeated calls that find the venue already registered still return early and leave the origin alone.

The `Override` save and restore stays as it is, and the `finally` still runs. The target is now computed before the `try` through a small helper that applies the rules above. When the origin is not valid it returns `levelLobby`, the same value the current code uses. If the lobby field were null, the behaviour would also match today's. I also correct the comment beside the assignment, which currently says leaving targets the lobby level, and add two sentences to the header comment describing the return path and the no-op cases.

Two examples make this concrete. Say the host is in a level outside the rotation that has start rooms and enters the cabaret. The origin becomes that level. On leaving, the current code sets `debugLevel` to `levelLobby`, but the new code sets it to the origin, so everyone returns where they were. Now say the host enters from a run level that is in `manager.levels`. The origin is recorded but fails the rotation test, so leaving targets `levelLobby`, the same as today. Third case: the host presses the leave key while already in the lobby. Today that triggers a lobby reload. With the new code `Selected` is false, `enter` is false, the guard returns, and nothing happens.

The `SetRunLevel` prefix and finalizer, the network name hook and the restyling in `Register` stay as they are. They do not touch the origin and do not need to.

A test should pin down several things. Leaving returns to a non-rotation origin that has start rooms. Leaving falls back to the lobby for a run-level origin, for a null origin, and for an origin without start rooms. Both mismatched calls leave `debugLevel` and the current level unchanged and do not call `BeginVisit`. A start room starting outside the venue clears the origin. The saved `debugLevel` must still be restored after every path, including a throw from `ChangeLevel`.

@@ -2,6 +2,9 @@
  * Adds a lobby-like venue to the run manager's level list by cloning the first level that has
  * start rooms, then restyling the clone with no enemies or modules. The host moves into or out of
  * it by briefly pointing the manager's debugLevel field at the target and calling ChangeLevel.
+ * Entering remembers the level the host came from, and leaving returns there when that level can
+ * still host players and is not part of the run rotation; otherwise the lobby level is used.
+ * Entering while already inside, or leaving while elsewhere, does nothing.
  * Harmony patches register the clone on awake and when a joiner receives its name, and keep it out
  * of the list while SetRunLevel runs. When a start room starts while the venue is current, the
  * active plugin builds its event there.
@@ -23,6 +26,11 @@
         static readonly HarmonyLib.AccessTools.FieldRef<RunManager, Level> Override =
             HarmonyLib.AccessTools.FieldRefAccess<RunManager, Level>("debugLevel");
         static Level venue;
+        /// <summary>
+        /// The level that was current when the host last entered the venue. It is cleared when
+        /// the host leaves, when a start room starts anywhere else, and when a new clone is made.
+        /// </summary>
+        static Level origin;
 
         public static bool Selected =>
             venue && RunManager.instance && RunManager.instance.levelCurrent == venue;
@@ -43,6 +51,9 @@
             if (!vanilla)
                 return;
 
+            // A fresh clone starts a fresh visit history; an origin recorded against an earlier
+            // clone or manager is not trusted.
+            origin = null;
             venue = Object.Instantiate(vanilla);
             venue.name = AssetName;
             venue.NarrativeName = "Starlight Cabaret";
@@ -75,6 +86,12 @@
             Register(manager);
             if (!venue)
                 return;
+            // Entering while already inside would restart the visit and forget where it began;
+            // leaving while elsewhere would pull the host out of whatever level is current.
+            if (enter == Selected)
+                return;
+
+            Level target = enter ? venue : ReturnTarget(manager);
 
             // The previous debugLevel is restored in finally, so the override lasts only for this
             // ChangeLevel call, even if it throws.
@@ -82,12 +99,44 @@
             try
             {
                 if (enter)
+                {
+                    origin = manager.levelCurrent;
                     CabaretPlugin.Active?.BeginVisit();
-                // Entering targets the venue; leaving targets the lobby level.
-                Override(manager) = enter ? venue : manager.levelLobby;
+                }
+                // Entering targets the venue; leaving targets the remembered origin when it is
+                // still a valid place to return to, and the lobby level otherwise.
+                Override(manager) = target;
                 manager.ChangeLevel(false, false);
+                // Only a leave that went through forgets the origin, so a failed one can retry.
+                if (!enter)
+                    origin = null;
             }
             finally { Override(manager) = saved; }
+        }
+
+        /// <summary>
+        /// Picks where leaving the venue goes: the remembered origin when it can take the host
+        /// back, otherwise the lobby level.
+        /// </summary>
+        static Level ReturnTarget(RunManager manager)
+        {
+            if (CanReturnTo(manager, origin))
+                return origin;
+            return manager.levelLobby;
+        }
+
+        /// <summary>
+        /// A level is a valid return target when it exists, is not the venue, has at least one
+        /// start room to place players in, and is not one of the run levels, which ChangeLevel
+        /// would generate afresh instead of resuming.
+        /// </summary>
+        static bool CanReturnTo(RunManager manager, Level level)
+        {
+            if (!level || level == venue)
+                return false;
+            if (level.StartRooms == null || level.StartRooms.Count == 0)
+                return false;
+            return manager.levels == null || !manager.levels.Contains(level);
         }
 
         [HarmonyLib.HarmonyPatch(typeof(RunManager), "Awake")]
@@ -133,6 +182,10 @@
         {
             if (Selected)
                 CabaretPlugin.Active?.BuildEvent(__instance);
+            // A start room outside the venue means the visit has ended, whether by leaving or by
+            // the run moving on, so the remembered origin must not steer a later leave.
+            else
+                origin = null;
         }
     }
 }
